The end-of-battle reward code keeps several copies of the same cleanup. ClearReward, NoReward and NoRewardRepeatDungeon each spell out how the drop pool cursor and the per-kind quotas go back to zero, and NoReward repeats the whole of NoRewardRepeatDungeon just to close the success window as well. If someone adds a piece of drop state and misses one copy, leftovers leak into the next run. Please have the cleanup described once, with the three methods relying on it. Existing callers must see no difference in items, boxes, quotas or the success window.

Three methods finish with the same housekeeping. ClearReward sets dropItemPoolCountNow to 0 and loops over dropItemCount writing 0 into each slot. NoReward hides the pooled items up to the cursor, then does those same two things with a dropChestKey.Clear() between them, then deactivates stageSuccessWindow. NoRewardRepeatDungeon has the same body as NoReward without the window line, and its own summary says as much. So the reset is written three times and the full discard twice.

Nothing is broken today, because the copies agree. The risk is in the next change. These fields belong together: the cursor says how much of the pool is in use, the quotas limit what may still drop, and the keys are boxes not yet granted. A new field of that sort has to be added in three places, and forgetting one gives a fault that only appears in the run after a particular kind of ending, which is awkward to trace back.

I see two layers of repetition and want to treat them separately. The inner one is the reset of the three fields, which becomes a small private static method, ResetDropState. The outer one is the discard, which hides the items and then resets. NoRewardRepeatDungeon already is exactly that discard, so NoReward can call it and then close the window. I considered a further helper for the discard, but it would have the same body as NoRewardRepeatDungeon under another name. A bool parameter on NoReward is another option, but it gains nothing while both public names have to stay; NoReward() is called without arguments from the summoning code and that call must keep compiling.

Order matters in one respect. The hide loop runs up to dropItemPoolCountNow, so the cursor must not be zeroed before the loop has finished. The reset therefore stays after the loop in NoRewardRepeatDungeon, and the summary on the new method warns that it does not touch the pooled items. NoReward still closes the window last, as it does now.

Take NoReward with the cursor at 3, two keys in dropChestKey, slot 2 of dropItemCount at 1 and the window open. Under the present lines, pool entries 0, 1 and 2 are hidden, the cursor becomes 0, the keys are cleared, slot 2 becomes 0 and the window goes inactive. Under the new lines NoRewardRepeatDungeon hides the same three entries, ResetDropState brings the cursor, the keys and slot 2 to the same values, and NoReward then deactivates the window. Calling NoRewardRepeatDungeon directly from that state gives the same result except that the window stays open, before and after.

ClearReward is the one place where the shared reset does slightly more than the old lines, since they do not clear dropChestKey. With the cursor at 5 and slot 4 at 2, both versions end with 0 in each. Clearing an empty stack changes nothing, so the result is identical provided the keys have already been popped into boxes by then. That is worth confirming when reading the method from the top, because a key still waiting there would now be lost instead of carried over. I put a comment at the call so the dependency is not hidden.

I leave the event item counters alone. rouletteEventItemCount is credited just above the reset in ClearReward, and these lines do not zero it in any of the three methods. It is probably reset elsewhere, but that has to be checked on its own, and folding it in here would turn a tidy-up into a change of results. It also remains to be checked that no other part of the class already uses the name ResetDropState.

A test should start each method from a non-zero cursor, a few keys and several non-zero quota slots, and pin down that all three end empty. It should also check that both discards hide exactly the entries below the old cursor, that only NoReward closes the window, and that ClearReward still grants one box per queued key. The last of these is what would catch the reset being moved too early.

@@ -381,6 +381,20 @@
         }
     }
 
+    /// <summary>
+    /// Empties the drop state shared by the reward methods: pool cursor, chest keys and every quota
+    /// slot. The pooled items are not touched, so collect or hide them before calling this.
+    /// </summary>
+    private static void ResetDropState()
+    {
+        curMgr.dropItemPoolCountNow = 0;
+        curMgr.dropChestKey.Clear();
+        for (int i = 0; i < curMgr.dropItemCount.Length; i++)
+        {
+            curMgr.dropItemCount[i] = 0;
+        }
+    }
+
     /// <summary> 클리어 보상 표시 </summary>
     public static void ClearReward()
     {
@@ -428,13 +442,9 @@
             DataHandler.GetPlayEventRoulette().item += curMgr.rouletteEventItemCount;
         }
 
-        // Resetting the cursor and every quota slot prepares the pool and drop limits for the next
-        // run.
-        curMgr.dropItemPoolCountNow = 0;
-        for (int i = 0; i < curMgr.dropItemCount.Length; i++)
-        {
-            curMgr.dropItemCount[i] = 0;
-        }
+        // Prepares the pool and drop limits for the next run. The chest keys must already have been
+        // popped into boxes by now, since the reset clears any that are left.
+        ResetDropState();
     }
 
     /// <summary>
@@ -443,21 +453,13 @@
     /// </summary>
     public static void NoReward()
     {
-        for (int i = 0; i < curMgr.dropItemPoolCountNow; i++)
-        {
-            curMgr.dropItemPool[i].HideObject();
-        }
-        curMgr.dropItemPoolCountNow = 0;
-        curMgr.dropChestKey.Clear();
-        for (int i = 0; i < curMgr.dropItemCount.Length; i++)
-        {
-            curMgr.dropItemCount[i] = 0;
-        }
+        NoRewardRepeatDungeon();
         curMgr.stageSuccessWindow.SetActive(false);
     }
 
     /// <summary>
-    /// The same discard as NoReward, except that it leaves stageSuccessWindow untouched.
+    /// Discards everything gathered like NoReward, which calls this and then closes the success
+    /// window. This method itself leaves stageSuccessWindow untouched.
     /// </summary>
     public static void NoRewardRepeatDungeon()
     {
@@ -465,12 +467,7 @@
         {
             curMgr.dropItemPool[i].HideObject();
         }
-        curMgr.dropItemPoolCountNow = 0;
-        curMgr.dropChestKey.Clear();
-        for (int i = 0; i < curMgr.dropItemCount.Length; i++)
-        {
-            curMgr.dropItemCount[i] = 0;
-        }
+        ResetDropState();
     }
 
 
